The heartbeat tracker for data-center sessions handles failures badly. If anything goes wrong while recording a heartbeat, the error is silently discarded. During the periodic scan, one bad session aborts the whole pass. That session could have no socket, or a close or probe could throw. The sessions after it in the scan are never checked, and the same failure repeats on every scan. The only log line is an unseparated message with no session in it. Failures should be reported with the session's endpoint and must not stop the other sessions. Unusable heartbeat settings should be reported at startup.

The tracker keeps a map from each session to the time it was last heard from or probed, plus a count of consecutive silent intervals. Every bag that reaches the queue handler refreshes its source session in that map. Every ten seconds at most, the scan in AfterProcessMsgQueue walks the map and counts a miss for each session quiet longer than DCCHBInterval. It then closes the session, drops it, or sends it a one-byte type-49 probe. The design is sound, but the error handling around it hides problems and makes them spread.

The first weakness is in ProcessDCCBagInQueue. Its catch block is empty. If recording the heartbeat throws, nothing is written anywhere. The plainest cause is a bag whose FromWhere is null, because the dictionary throws on a null key. The session simply never appears in the map, and nobody can tell why. The finally block still passes type-49 bags to the base handler, so the failure is invisible. I want a null source to be reported before the dictionary is touched. I also want any other exception logged with the session's endpoint and the message text. The finally block stays as it is.

The second weakness matters more. The whole scan loop sits inside one try block. Suppose one session has a null clientsocket, or CloseDCC or SendToDCC throws for it. The exception then leaves the while loop and reaches the outer catch. Three things go wrong. First, every session that comes after it in the dictionary's enumeration order is skipped on this scan. Second, keysToRemove is thrown away, so even sessions already judged disconnected stay in the map. Third, nothing about the bad session changes except its count, so the next scan ten seconds later hits the same entry and aborts again. Those later sessions are never probed, never dropped and never closed for as long as the bad entry stays.

Here is an example with the present lines. Two sessions, A and B, are both silent for more than 30 seconds, and A comes first in enumeration and has a null socket. A's count goes up and the check of clientsocket.Connected throws a NullReferenceException. The log then gets "HeartBeatTrans_AfterProcessMsgQueueObject reference not set to an instance of an object." with the two parts run together and no hint of which session caused it. B is never probed. Every following scan repeats this, and A's count climbs without limit.

With the new lines, A's missing socket is treated like a disconnected socket, so A goes into keysToRemove. B is probed normally and its dt moves to the scan time, and A leaves the map after the loop. Suppose instead that the probe to B throws. The failure is logged with B's endpoint and its current miss count, and the loop continues with the next session.

I considered catching only around the two calls into dccAnalyser, but that leaves the null socket case to the outer catch. A try/catch around the whole per-session decision, placed after tm.count++, is clearer. The miss is counted whether or not the action succeeds, which keeps the count honest. The outer catch stays for anything outside the loop body, such as enumeration itself failing. Its message gets a separator and the number of tracked sessions, so the log line at least says how much was in play.

Two small reorderings come with the per-session catch, and both only affect the failure cases. In the close branch, the session is added to keysToRemove before CloseDCC is called. If the close throws, the entry still leaves the map instead of failing again on every scan. If the session later sends anything, the queue handler adds it back with a fresh entry. In the probe branch, tm.dt moves to the scan time before SendToDCC is called. A failed probe therefore keeps the same pacing as a successful one: one extra miss per DCCHBInterval of silence. Without that, it would add a miss on every ten-second scan. The existing comment says only dt is reset and count is left alone, which is still true. I only adjust its wording to explain why dt moves first.

To name a session in a log line I need a safe way to describe it. The close path already reads tmps.ipEnd, so the endpoint is the natural identifier. A small private static helper returns a placeholder for a null session. Otherwise it converts ipEnd with Convert.ToString, which copes with a null value and works whatever type ipEnd has. An empty result becomes a placeholder too. The helper is wrapped in its own catch, so describing a session can never throw from inside a catch block.

The third weakness is configuration. The settings are read with int.TryParse straight into the public fields. So a value that does not parse, or a missing key, probably leaves DCCHBInterval or DCCHBTimeoutCount at 0 rather than at the declared default. With an interval of 0, every session silent since the previous scan counts a miss on each scan. With a timeout count of 0 and closing enabled, a session is closed at its first miss.

Take a DCCHBInterval entry of "30s". It fails to parse, the field becomes 0, and no message explains why sessions time out so quickly. I do not want to change the values here, because callers set these fields directly and the defaults must stay what they are. I only want InitialRoute to write a warning when heartbeats are enabled and either value is not positive. The count is checked only when closing is enabled, since that is the only place it matters. InitialRoute probably runs after the settings are read and with env already set, since the scan relies on env in the same way. That still has to be checked when wiring this in.

A few edge cases need thought. A null bag would still throw from the finally block, as it does today. I avoid dereferencing it in the new catch so the original exception is not replaced by a different one. The socket null check uses the short-circuit or, so Connected is never read on a null socket. Removal still happens after the loop, so the dictionary is never changed during enumeration. The file header gets one more sentence saying that a failure on one session is logged with its endpoint and the scan goes on.

A test should pin down several things. First, a map with a null-socket session first in order and a healthy silent session after it: the healthy one is probed and the broken one removed in a single scan. Second, a session whose close throws: it is removed anyway and the failure is logged once. Third, a session whose probe throws: its dt still moves to the scan time. Fourth, a bag with a null FromWhere: it produces a log line and no map entry. Finally, setting DCCHBInterval to 0 with heartbeats enabled should produce the startup warning.

@@ -2,7 +2,8 @@
  * Tracks whether data-center sessions are alive. Every bag processed in the queue stamps its
  * source session with the current time in hbDic and resets that session's miss count. A scan in
  * AfterProcessMsgQueue counts sessions that have been quiet longer than DCCHBInterval, probes them
- * with a one-byte type-49 message, and drops or closes them.
+ * with a one-byte type-49 message, and drops or closes them. A failure on one session is logged
+ * with its endpoint and the scan goes on with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
             {
                     if (DCCHBEable)
                     {
-                        if (hbDic.ContainsKey(bag.FromWhere))
+                        if (bag.FromWhere == null)
+                            env.WriteLogWithTime("HeartBeatTrans_ProcessDCCBagInQueue: bag of type " + bag.MsgType + " has no source session, heartbeat not recorded");
+                        else if (hbDic.ContainsKey(bag.FromWhere))
                         {
                             hbDic[bag.FromWhere].dt = DateTime.Now;
                             hbDic[bag.FromWhere].count = 0;
@@ -63,6 +66,8 @@
             }
             catch (Exception ex)
             {
+                env.WriteLogWithTime("HeartBeatTrans_ProcessDCCBagInQueue: failed to record heartbeat from "
+                    + DescribeSession(bag == null ? null : bag.FromWhere) + ": " + ex.Message);
             }
             finally
             {
@@ -76,6 +81,17 @@
         protected override void InitialRoute()
         {
             lastHeartbeatScanTime = DateTime.Now;
+            // A setting that fails to parse is left at 0 by int.TryParse, which makes every silent
+            // session count a miss on each scan; report it so the cause can be found.
+            if (DCCHBEable)
+            {
+                if (DCCHBInterval <= 0)
+                    env.WriteLogWithTime("HeartBeatTrans_InitialRoute: DCCHBInterval is " + DCCHBInterval
+                        + ", every session silent since the previous scan counts a missed heartbeat");
+                if (DCCHBTimeoutClose && DCCHBTimeoutCount <= 0)
+                    env.WriteLogWithTime("HeartBeatTrans_InitialRoute: DCCHBTimeoutCount is " + DCCHBTimeoutCount
+                        + ", sessions are closed at their first missed heartbeat");
+            }
         }
         protected override void AfterProcessMsgQueue()
         {
@@ -99,25 +115,38 @@
                         if ((lastHeartbeatScanTime - tm.dt).TotalSeconds > DCCHBInterval)
                         {
                             tm.count++;
-                            if (DCCHBTimeoutClose && tm.count >= DCCHBTimeoutCount)
+                            // A failure on one session is logged and the scan goes on with the
+                            // others, so a single bad session cannot block every later scan.
+                            try
                             {
-                                //关闭该会话
-                                env.trans.dccServices.dccAnalyser.CloseDCC(tmps.ipEnd);
-                                keysToRemove.Add(tmps);
-                            }
-                            else
-                            {
-                                if (!tmps.clientsocket.Connected)
+                                if (DCCHBTimeoutClose && tm.count >= DCCHBTimeoutCount)
+                                {
+                                    //关闭该会话
+                                    // The session leaves the map even if closing it fails, so the
+                                    // close is not retried on every scan.
                                     keysToRemove.Add(tmps);
+                                    env.trans.dccServices.dccAnalyser.CloseDCC(tmps.ipEnd);
+                                }
                                 else
                                 {
-                                    DCCProtocalBag pkg = new DCCProtocalBag() { SendTo = tmps, MsgType = 49, Cnt = new byte[] { 0 }, CntLen = 1 };
-                                    env.trans.dccServices.dccAnalyser.SendToDCC(pkg);
-                                    // Only dt is reset here and count is left as it is, so misses
-                                    // keep adding up until a message from the session resets count
-                                    // to zero.
-                                    tm.dt = lastHeartbeatScanTime;
+                                    if (tmps.clientsocket == null || !tmps.clientsocket.Connected)
+                                        keysToRemove.Add(tmps);
+                                    else
+                                    {
+                                        DCCProtocalBag pkg = new DCCProtocalBag() { SendTo = tmps, MsgType = 49, Cnt = new byte[] { 0 }, CntLen = 1 };
+                                        // Only dt is reset here and count is left as it is, so misses
+                                        // keep adding up until a message from the session resets count
+                                        // to zero. dt moves before sending so a failed probe keeps
+                                        // the same pacing as a successful one.
+                                        tm.dt = lastHeartbeatScanTime;
+                                        env.trans.dccServices.dccAnalyser.SendToDCC(pkg);
+                                    }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                env.WriteLogWithTime("HeartBeatTrans_AfterProcessMsgQueue: heartbeat check failed for "
+                                    + DescribeSession(tmps) + " after " + tm.count + " missed heartbeat(s): " + ex.Message);
                             }
                         }
                     }
@@ -130,9 +159,28 @@
             }
             catch (Exception ex)
             {
-                env.WriteLogWithTime("HeartBeatTrans_AfterProcessMsgQueue" + ex.Message);
+                env.WriteLogWithTime("HeartBeatTrans_AfterProcessMsgQueue: heartbeat scan aborted with "
+                    + hbDic.Count + " session(s) tracked: " + ex.Message);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Names a session by its endpoint for log messages; never throws.
+        /// </summary>
+        private static string DescribeSession(session s)
+        {
+            if (s == null)
+                return "<null session>";
+            try
+            {
+                string ep = Convert.ToString(s.ipEnd);
+                return string.IsNullOrEmpty(ep) ? "<unknown endpoint>" : ep;
+            }
+            catch (Exception)
+            {
+                return "<unknown endpoint>";
+            }
+        }
     }
 }
